The listing and acquire parameter bundles each carry their own copy of the same three include options: media info, deleted entries and explicit shared members. The fields, the assignments and the read-only properties are written out twice, so any change to these options has to be made in both places, and code that only needs the options cannot accept either bundle. Please define them once and let both bundles share that definition. Constructors, property names and the values callers read back must stay exactly as they are, and the file's comments should describe the new arrangement.

TElDropboxListParams and TElDropboxAcquireParams both derive straight from TElDropboxBaseParams, and both declare FIncludeMediaInfo, FIncludeDeleted and FIncludeHasExplicitSharedMembers. Each constructor fills the three fields by the same three assignments, and each class then exposes them through three identical read-only properties. The only real difference between the two is that listing also has FRecursive and FFileLimit. Acquire has nothing of its own at all beyond the copied trio.

The cause is simply that there is no level between the base and these two classes. The base deals with what every operation needs: an identifier, its type and the Pars list. The include options belong to operations that ask for metadata, which is a narrower group, and with no type standing for that group each member has to spell the options out for itself.

This matters in two ways. A fourth include option, or a changed meaning for one of the three, has to be written in both classes, and nothing makes the compiler complain if one is forgotten. Also, a routine that wants to read IncludeDeleted from whichever bundle it receives has no common type to ask for: through TElDropboxBaseParams the property does not exist, so it needs one branch for each class or three loose booleans.

I put the trio in an intermediate class, TElDropboxMetadataQueryParams, which derives from TElDropboxBaseParams and holds the fields, the assignments and the properties once. TElDropboxListParams keeps only the recursion flag and the file limit, and TElDropboxAcquireParams becomes a thin named type. The intermediate class is abstract with a protected constructor, because it describes what two operations share and is not an operation that anyone should start by itself.

The shortest route would be to let TElDropboxListParams inherit from TElDropboxAcquireParams, since listing has everything acquire has plus two options. I reject that because a listing bundle would then also be an acquire bundle. The storage code already casts a loosely typed Data value with "as" to reach the parameters, so a type test for acquire that suddenly succeeds on a listing bundle would be a nasty surprise. With a common parent the two remain siblings, and neither passes for the other.

Moving the options up into TElDropboxBaseParams would also remove the repetition, but then TElDropboxObjectReadParams, which also derives from that base, would offer IncludeDeleted with no meaning behind it. A separate value object holding the three flags is the other candidate. It would either change how the properties are reached or need forwarding properties in both classes, and that brings back the very repetition I want to be rid of.

Compatibility rests on the two public constructors. I leave their parameter lists untouched, in names, order and types, and change only what they hand to their base. TElDropboxDataStorage builds a listing bundle with a path, ditPath, false, -1, three times false and null, and that call binds to the same constructor as before. The property names and types are the same too, only inherited, so code reading them through either class compiles unchanged.

Take that listing call with the path "/docs". Under the present lines Recursive is false, FileLimit is -1, and the three include properties are false because the list constructor assigns them itself. Under the new lines the list constructor passes the three false values upward, the intermediate constructor stores them, and then Recursive and FileLimit are set as before. Every property reads the same. The -1 is still stored as given, since I bring in no range check.

A more telling input is an acquire bundle for "/docs/a.txt" with IncludeMediaInfo true, IncludeDeleted false and IncludeHasExplicitSharedMembers true. Today those land in the class's own fields and read back as true, false, true. Afterwards the acquire constructor has an empty body, the parent stores the values, and they still read back as true, false, true. What is new is that a variable typed as the intermediate class gives the same three answers.

The main risk is the order of the booleans. Three adjacent arguments of one type are easy to swap when they pass through another constructor, and the compiler would not notice. I therefore keep the parent's parameters in the same sequence the two existing constructors use: media info, deleted, explicit shared members, with Pars last. Read side by side, the signatures then line up and a swap stands out.

The moment of assignment shifts slightly: in a listing bundle the include fields are now set before FRecursive and FFileLimit, where today they are set after them. These are plain copies of constructor arguments into fields, none of them reads another, so nobody can observe the order. Cleanup needs nothing new, as the three flags are booleans with nothing to release. The acquire class keeps its Destroy override, and its call to base.Destroy passes through the intermediate class, which does not override it.

The fields stay protected, so a class deriving from either bundle could still reach them by the same names. Both bundles are internal, which keeps any such class inside the assembly. The one thing still to be checked is that the new class name is not already taken elsewhere in the namespace; it probably is not, and a clash would show up at once as a compile error rather than as altered behaviour.

Some comments would become false or incomplete. The summary on TElDropboxListParams says that it adds three include flags to the base identifier, which will no longer hold, so it should speak of the recursion flag and FileLimit only and keep the remark about the missing range check. The overview at the top says that each params subclass adds its own fixed set of options, so it needs a sentence about the shared level. The acquire class deserves a short summary too, otherwise an empty constructor body looks like an oversight.

A test should build each bundle three times with exactly one include flag true and the other two false, and check all three properties every time, since that catches any swap. It should check that a listing bundle returns its Recursive and FileLimit, including -1, along with Identifier, IdentifierType and the same Pars reference. Finally it should read the flags through the shared type for both bundles, and confirm that a listing bundle cast with "as" to the acquire class gives null.

@@ -2,7 +2,9 @@
  * Holds the argument bundles that Dropbox storage operations pass around, plus a few small value
  * classes. TElDropboxBaseParams keeps an identifier, the type that says how to read it, and an
  * optional string list of extra parameters. Each params subclass adds its own fixed set of
- * options, set once in the constructor and exposed through read-only properties. The root-folder
+ * options, set once in the constructor and exposed through read-only properties. The include flags
+ * that listing and acquiring have in common are kept once, in TElDropboxMetadataQueryParams, which
+ * sits between the base and those two classes. The root-folder
  * class fixes the path and name of the storage root. The team-member and shared-file-permission
  * classes are reset-to-default records, and only the permission record is filled from JSON.
  */
@@ -18,24 +20,18 @@
 
 namespace SBDropboxDataStorage{
 /// <summary>
-/// Adds a recursion flag, FileLimit and three include flags to the base identifier. FileLimit is
-/// stored as given, with no range check here.
+/// Adds a recursion flag and FileLimit to the shared include flags. FileLimit is stored as given,
+/// with no range check here.
 /// </summary>
-internal class TElDropboxListParams : TElDropboxBaseParams
+internal class TElDropboxListParams : TElDropboxMetadataQueryParams
 {
   protected bool FRecursive;
   protected int FFileLimit;
-  protected bool FIncludeMediaInfo;
-  protected bool FIncludeDeleted;
-  protected bool FIncludeHasExplicitSharedMembers;
   public TElDropboxListParams(string Identifier, TSBDropboxDataStorageIdentifierType IdentifierType, bool Recursive, int FileLimit, bool IncludeMediaInfo, bool IncludeDeleted, bool IncludeHasExplicitSharedMembers, TElStringList Pars) :
-      base(Identifier, IdentifierType, Pars)
+      base(Identifier, IdentifierType, IncludeMediaInfo, IncludeDeleted, IncludeHasExplicitSharedMembers, Pars)
   {
     FRecursive = Recursive;
     FFileLimit = FileLimit;
-    FIncludeMediaInfo = IncludeMediaInfo;
-    FIncludeDeleted = IncludeDeleted;
-    FIncludeHasExplicitSharedMembers = IncludeHasExplicitSharedMembers;
   }
   public override void Destroy()
   {
@@ -51,21 +47,6 @@
   public int FileLimit
   {
     get { return FFileLimit; } 
-  }
-
-  public bool IncludeMediaInfo
-  {
-    get { return FIncludeMediaInfo; } 
-  }
-
-  public bool IncludeDeleted
-  {
-    get { return FIncludeDeleted; } 
-  }
-
-  public bool IncludeHasExplicitSharedMembers
-  {
-    get { return FIncludeHasExplicitSharedMembers; } 
   }
 }
 internal class TElDropboxBaseParams : TSBDisposableBase
@@ -103,6 +84,41 @@
   public TElStringList Pars
   {
     get { return FPars; } 
+  }
+}
+/// <summary>
+/// Common parent of the operations that ask for object metadata. It holds the three include flags,
+/// so that they are declared once and can be read without knowing which operation is running.
+/// </summary>
+internal abstract class TElDropboxMetadataQueryParams : TElDropboxBaseParams
+{
+  protected bool FIncludeMediaInfo;
+  protected bool FIncludeDeleted;
+  protected bool FIncludeHasExplicitSharedMembers;
+
+  // The flags come in the same order as in the constructors of the subclasses. All three are plain
+  // booleans, so the compiler would not notice a swap.
+  protected TElDropboxMetadataQueryParams(string Identifier, TSBDropboxDataStorageIdentifierType IdentifierType, bool IncludeMediaInfo, bool IncludeDeleted, bool IncludeHasExplicitSharedMembers, TElStringList Pars) :
+      base(Identifier, IdentifierType, Pars)
+  {
+    FIncludeMediaInfo = IncludeMediaInfo;
+    FIncludeDeleted = IncludeDeleted;
+    FIncludeHasExplicitSharedMembers = IncludeHasExplicitSharedMembers;
+  }
+
+  public bool IncludeMediaInfo
+  {
+    get { return FIncludeMediaInfo; }
+  }
+
+  public bool IncludeDeleted
+  {
+    get { return FIncludeDeleted; }
+  }
+
+  public bool IncludeHasExplicitSharedMembers
+  {
+    get { return FIncludeHasExplicitSharedMembers; }
   }
 }
 internal class TElDropboxObjectReadParams : TElDropboxBaseParams
@@ -238,39 +254,20 @@
     get { return FMute; } 
   }
 }
-internal class TElDropboxAcquireParams : TElDropboxBaseParams
-{
-  protected bool FIncludeMediaInfo;
-  protected bool FIncludeDeleted;
-  protected bool FIncludeHasExplicitSharedMembers;
+/// <summary>
+/// Adds no option of its own to the shared include flags. The separate type keeps an acquire
+/// request distinct from a listing.
+/// </summary>
+internal class TElDropboxAcquireParams : TElDropboxMetadataQueryParams
+{
   public TElDropboxAcquireParams(string Identifier, TSBDropboxDataStorageIdentifierType IdentifierType, bool IncludeMediaInfo, bool IncludeDeleted, bool IncludeHasExplicitSharedMembers, TElStringList Pars) :
-      base(Identifier, IdentifierType, Pars)
-  {
-    FIncludeMediaInfo = IncludeMediaInfo;
-    FIncludeDeleted = IncludeDeleted;
-    FIncludeHasExplicitSharedMembers = IncludeHasExplicitSharedMembers;
-  }
-
-  public override void Destroy()
-  {
-    base.Destroy();
-  }
-
-
-
-  public bool IncludeMediaInfo
-  {
-    get { return FIncludeMediaInfo; } 
-  }
-
-  public bool IncludeDeleted
-  {
-    get { return FIncludeDeleted; } 
-  }
-
-  public bool IncludeHasExplicitSharedMembers
-  {
-    get { return FIncludeHasExplicitSharedMembers; } 
+      base(Identifier, IdentifierType, IncludeMediaInfo, IncludeDeleted, IncludeHasExplicitSharedMembers, Pars)
+  {
+  }
+
+  public override void Destroy()
+  {
+    base.Destroy();
   }
 }
 internal class TElDropboxDataStorageRootFolder : TElDropboxDataStorageFolder
